The envelope messages hold their bodies as raw byte arrays, and nothing ties the declared packet type to the message that was actually serialized. Every sender serializes by hand and sets the type separately. Every reader has to know which message to expect and cope with an absent body.

Let the envelope messages store and read their own typed bodies. The packet type should follow from what is stored, including error versus shutdown notice. Reading the wrong kind or storing null should fail clearly, and an absent body should read as an empty message. Existing field use and the wire format must stay unchanged.

The envelope types are plain field holders today. Packet ends in a serialized byte array, Request in a request byte array, and Response has only its response byte array. Each holds another protobuf message, but the classes offer no way to put one in or take one out. The knowledge of which message belongs in which array lives in summaries, and the enum members themselves say nothing about it.

That leaves two jobs to every caller. The first is the memory stream work around each array. The client's connection code fills packet.serialized from a stream, the service proxy opens streams over rpc_request.request and rpc_response.response, and the stub server does the same again. The second is keeping the type field in step with the bytes. The stub server passes PacketType.Response next to a new Response in one call, so the same fact is stated twice and only care keeps the two in agreement.

The missing body is where the copies already differ. The stub server writes packet.serialized ?? new byte[0] before opening its stream, while the proxy opens a MemoryStream directly over the request array. A null array makes the MemoryStream constructor throw ArgumentNullException. An empty protobuf message legitimately has no bytes, so a peer that omits an empty field is saying something valid, and the envelope is the right place to settle how that reads.

I want the type to be a consequence of the body. Packet gets a SetBody overload for each of Request, Response and Error, and each overload stores the bytes and then the matching PacketType. Overload resolution does the pairing at compile time, so a Response body under a Request type cannot come out of this path. A method taking a PacketType and any message would be shorter, but it would keep exactly the mismatch I am trying to remove.

Error needs one more decision. Its summary says it describes a failed call or a shutdown notice, so two packet types share one body class and the overload alone cannot tell them apart. SetBody with an Error means a failed call, which is the ordinary case, and SetShutdown takes the same class and marks the packet as Shutdown. On the reading side GetError accepts both types, because the message is the same and the type field still tells the reader which one arrived.

These are instance methods and not factories for a reason. The connection code sets identity, version and serial on a packet itself, with version 1U and serial 0U. A factory would either have to repeat those values or hand back a packet with version 0, which looks finished and is not. SetBody touches only serialized and type, so whoever owns the connection keeps owning the rest. The bytes are written before the type changes, so a serialization failure leaves the packet as it was.

For reading, GetRequest, GetResponse and GetError check the type first and throw InvalidOperationException naming both the packet's type and the message asked for. Returning null on a mismatch would only move the failure to some later field access. Without a check, the bytes of one message go to the deserializer of another. In Error the first field is an integer and in Response it is a byte array, so at best that ends in a complaint about wire data that says nothing about the real mistake.

Take an Error with code 7 and info "nope". At present nothing stops a caller from serializing it and storing it in a packet whose type is Response. With SetBody the packet gets type Error and a serialized array of eight bytes: two for the code and six for the tagged, length-prefixed text. GetError gives back 7 and "nope", while GetResponse throws with the text "Packet of type Error holds no Response." Storing the same object through SetShutdown yields the same eight bytes under type Shutdown.

Now take a packet of type Request whose serialized is null. Opening a MemoryStream over that field throws today. GetRequest instead treats it as zero bytes and returns a Request with nothing set, and GetMessage<Content>() on that Request returns an empty Content even though its own array is null as well. This is the same reading the stub server already chooses. It does mean a fresh Packet reads as an empty call, since Request is the enum's first member, and I accept that because the default type really does say so.

Null on the writing side deserves the opposite treatment. If a null message quietly became an empty array, a packet of type Request would go out and decode as a call with every field at its default, so a programming slip would turn into a call nobody meant to make. The shared writer therefore throws ArgumentNullException. An empty message such as Void remains perfectly valid and gives a zero-length array, not a null one.

Request and Response get SetMessage and GetMessage for the method's own message. These are generic, because the envelope knows only a service and a method number and not the message class. The constraint to IExtensible matches the prototypes the services hand out. A dispatcher that knows its message only through such a prototype still needs its present route, since GetMessage wants a concrete class; that code can probably stay exactly as it is.

The stream handling sits once in an internal helper, EnvelopeBody, used by all three envelope classes, and System.IO is the only new import. No ProtoMember number, field name or field type moves, and methods are not part of a protobuf-net contract, so the bytes on the wire stay the same. Object initializers and direct field assignments compile and behave as before. I also write the body of each packet type onto the enum members. For Heartbeat I only note that no body is defined, because inventing one would be a protocol decision.

Tests should pin the pairing first: each setter gives its own type, the body survives a round trip, and identity, version and serial keep the values set beforehand. Next come the mismatches, with GetResponse on an Error packet throwing and GetError succeeding on both Error and Shutdown. Finally they should cover the edges: null arrays reading as empty messages, a null message being refused with the packet left untouched, and a Void stored in a Response giving an array of length zero. A comparison with bytes serialized by hand would guard the claim that the format does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ProtoBuf;
 
 namespace protocol
@@ -8,10 +9,15 @@
 	/// </summary>
 	public enum PacketType
 	{
+		/// <summary>The body is a Request.</summary>
 		Request,
+		/// <summary>The body is a Response.</summary>
 		Response,
+		/// <summary>The body is an Error, telling why the call failed.</summary>
 		Error,
+		/// <summary>No body message is defined for it.</summary>
 		Heartbeat,
+		/// <summary>The body is an Error, the shutdown notice.</summary>
 		Shutdown
 	}
 
@@ -36,6 +42,63 @@
 		[ProtoMember(5)]
 		public byte[] serialized;
 
+		/// <summary>
+		/// Stores body and the type that goes with it; all other fields stay as they are.
+		/// </summary>
+		public void SetBody(Request body)
+		{
+			this.serialized = EnvelopeBody.Write(body);
+			this.type = PacketType.Request;
+		}
+
+		public void SetBody(Response body)
+		{
+			this.serialized = EnvelopeBody.Write(body);
+			this.type = PacketType.Response;
+		}
+
+		public void SetBody(Error body)
+		{
+			this.serialized = EnvelopeBody.Write(body);
+			this.type = PacketType.Error;
+		}
+
+		/// <summary>
+		/// Like SetBody, but marks the Error as a shutdown notice instead of a failed call.
+		/// </summary>
+		public void SetShutdown(Error notice)
+		{
+			this.serialized = EnvelopeBody.Write(notice);
+			this.type = PacketType.Shutdown;
+		}
+
+		/// <summary>
+		/// Reads the body back; throws InvalidOperationException if type says it is another message.
+		/// </summary>
+		public Request GetRequest()
+		{
+			return this.Load<Request>(this.type == PacketType.Request);
+		}
+
+		public Response GetResponse()
+		{
+			return this.Load<Response>(this.type == PacketType.Response);
+		}
+
+		public Error GetError()
+		{
+			return this.Load<Error>(this.type == PacketType.Error || this.type == PacketType.Shutdown);
+		}
+
+		private T Load<T>(bool typeMatches) where T : class, IExtensible
+		{
+			if (!typeMatches)
+			{
+				throw new InvalidOperationException("Packet of type " + this.type + " holds no " + typeof(T).Name + ".");
+			}
+			return EnvelopeBody.Read<T>(this.serialized);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -59,6 +122,19 @@
 		[ProtoMember(3)]
 		public byte[] request;
 
+		/// <summary>
+		/// Stores the method's request message; GetMessage reads it back as the same class.
+		/// </summary>
+		public void SetMessage<T>(T message) where T : class, IExtensible
+		{
+			this.request = EnvelopeBody.Write(message);
+		}
+
+		public T GetMessage<T>() where T : class, IExtensible
+		{
+			return EnvelopeBody.Read<T>(this.request);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -76,6 +152,19 @@
 		[ProtoMember(1)]
 		public byte[] response;
 
+		/// <summary>
+		/// Stores the method's response message; GetMessage reads it back as the same class.
+		/// </summary>
+		public void SetMessage<T>(T message) where T : class, IExtensible
+		{
+			this.response = EnvelopeBody.Write(message);
+		}
+
+		public T GetMessage<T>() where T : class, IExtensible
+		{
+			return EnvelopeBody.Read<T>(this.response);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -86,6 +175,7 @@
 
 	/// <summary>
 	/// A failed call (or a shutdown notice): an error code and its text.
+	/// The type of the Packet around it, Error or Shutdown, tells which of the two it is.
 	/// </summary>
 	[ProtoContract]
 	public class Error : IExtensible
@@ -105,6 +195,33 @@
 	}
 
 	/// <summary>
+	/// Turns messages into the byte arrays the envelope holds and back; absent bytes read as an empty message.
+	/// </summary>
+	internal static class EnvelopeBody
+	{
+		public static byte[] Write<T>(T message) where T : class, IExtensible
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Serializer.Serialize<T>(stream, message);
+				return stream.ToArray();
+			}
+		}
+
+		public static T Read<T>(byte[] bytes) where T : class, IExtensible
+		{
+			using (MemoryStream stream = new MemoryStream(bytes ?? new byte[0]))
+			{
+				return Serializer.Deserialize<T>(stream);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The empty message of methods that return nothing.
 	/// </summary>
 	[ProtoContract]
